Once a player taps one of the four armable items in the battle item bar (stone, fire, ice disk, fire disk), there is no way to change their mind. Tapping the same button again does nothing, so the item stays armed and highlighted until it is actually used or another item is armed over it. Tapping an armed item a second time should disarm it. The item must not be spent and no cooldown should start. Players often arm the wrong item by accident and today can only back out by arming a different one.

Each of UseSkill2 to UseSkill5 follows the same pattern. If the matching item count is above zero, it checks whether isShowSkill already holds its own slot number and whether nowtime for that slot is exactly 0f. If both tests pass, it writes the slot number into the static isShowSkill, calls InitAnimation to hide every highlight and then turns on its own. If the slot is already armed, the condition fails and the method does nothing. That guard is why a second tap is ignored, and there is no other path back to zero from the button.

Another component consumes the armed state. When slot 2 is armed it probably uses the item and then writes -2 into isShowSkill, which Update turns into a cooldown on its next frame. Disarming therefore has to leave isShowSkill at plain 0, not at a negative value, so that no cooldown is requested. At 0, Update already hides the highlight of every slot whose cooling sprite is active.

I want the second tap to be a toggle. When isShowSkill equals the slot's own number, the method sets isShowSkill back to 0 and hides that slot's highlight right away. It does not rely on Update, whose hiding depends on the cooling sprite being active. The item count and nowtime stay untouched, so the player loses nothing and can re-arm at once.

The new branch sits in the else of the existing arming test, still inside the item-count check. Written like that, the existing behaviour keeps its exact shape. A slot that is not armed and not cooling still arms. A slot that is armed now disarms. A slot that is cooling and not armed still does nothing, because the inner test for "already armed" fails. Tapping slot 3 while slot 2 is armed still switches the armed slot, as before. I write the else with a nested if, matching the file's habit of never using "else if". I considered a shared helper taking the slot index so the four methods don't repeat each other. But the four methods already duplicate their arming code line for line, and a toggle in the same shape keeps every method readable on its own. I only hide the one slot's highlight, not all of them via InitAnimation. InitAnimation also hides the speed button's highlight, which Update would have to restore on the next frame.

There is one interaction with the tutorial state. Update re-enables AnimationSkill[2] every frame while GameManager.isUseSkill is 1 or 2. So after disarming the fire slot in that state its highlight comes back. That is the same thing that happens today after InitAnimation, and it is intended as a tutorial cue, so I leave it alone. An empty slot still opens the shop whether or not it is armed, because the toggle lives inside the count check.

Take an example. StoneCount is 3, nowtime[1] is 0 and isShowSkill is already 1. Under the present lines, tapping UseSkill2 changes nothing and the highlight stays on. Under the new lines, isShowSkill becomes 0, AnimationSkill[1] is hidden, StoneCount remains 3 and nowtime[1] remains 0. A third tap then arms the slot again, with isShowSkill at 1. In a second case isShowSkill is 0 and nowtime[3] is 4.2. UseSkill4 does nothing both before and after, since the slot is neither armable nor armed.

The file header says UseSkill2 to UseSkill5 "only arm their slot", which stops being true, so I reword it to mention the disarm. The comment above the arming test in UseSkill2 also needs a line saying that a second tap disarms without spending the item or starting a cooldown. The isShowSkill documentation still holds, because 0 keeps meaning "nothing armed". Callers that compare isShowSkill with 2 or set it to -2 see the same values as before. A test that asserts isShowSkill is 0 after Start is unaffected.

A test should tap UseSkill2 twice and assert that isShowSkill goes from 1 to 0, that StoneCount is unchanged, that nowtime[1] is still 0 and that the highlight renderer is disabled. It should then check that a third tap re-arms. A second case should arm slot 2 and then tap slot 3, pinning that switching still moves isShowSkill to 3 rather than disarming.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle item bar of five consumables and a speed button. UseSkill1 spends a gold item
- * at once for 500 gold and 250 mana. UseSkill2 to UseSkill5 only arm their slot by writing it to
- * the static isShowSkill and showing that slot's animation. With no item left, each of them opens
+ * at once for 500 gold and 250 mana. UseSkill2 to UseSkill5 arm their slot by writing it to the
+ * static isShowSkill and showing that slot's animation; tapping an armed slot again disarms it
+ * without spending the item or starting its cooldown. With no item left, each of them opens
  * the battle shop on the matching slot instead. Update counts down the per-slot cooldowns, draws
  * them as sprite fill, shows item counts capped at 99 and hides the counts while dialogs, pause,
  * scripts or teaching are active; ChangeGameSpeed cycles EnemyAI.gamespeed, with tutorial and
@@ -282,13 +283,23 @@
 		{
 			// Arming needs an item, the slot not already armed and a cooldown of exactly 0.
 			// InitAnimation hides every animation first so that only this slot's animation shows;
-			// the item count is not changed here.
+			// the item count is not changed here. Tapping the armed slot again disarms it: it
+			// goes back to 0 rather than a negative value, so no cooldown starts and the item
+			// stays.
 			if (GameRunSkill.isShowSkill != 1 && this.nowtime[1] == 0f)
 			{
 				GameRunSkill.isShowSkill = 1;
 				this.InitAnimation();
 				this.AnimationSkill[1].renderer.enabled = true;
 			}
+			else
+			{
+				if (GameRunSkill.isShowSkill == 1)
+				{
+					GameRunSkill.isShowSkill = 0;
+					this.AnimationSkill[1].renderer.enabled = false;
+				}
+			}
 		}
 		else
 		{
@@ -313,6 +324,14 @@
 				this.InitAnimation();
 				this.AnimationSkill[2].renderer.enabled = true;
 			}
+			else
+			{
+				if (GameRunSkill.isShowSkill == 2)
+				{
+					GameRunSkill.isShowSkill = 0;
+					this.AnimationSkill[2].renderer.enabled = false;
+				}
+			}
 		}
 		else
 		{
@@ -337,6 +356,14 @@
 				this.InitAnimation();
 				this.AnimationSkill[3].renderer.enabled = true;
 			}
+			else
+			{
+				if (GameRunSkill.isShowSkill == 3)
+				{
+					GameRunSkill.isShowSkill = 0;
+					this.AnimationSkill[3].renderer.enabled = false;
+				}
+			}
 		}
 		else
 		{
@@ -360,6 +387,14 @@
 				GameRunSkill.isShowSkill = 4;
 				this.InitAnimation();
 				this.AnimationSkill[4].renderer.enabled = true;
+			}
+			else
+			{
+				if (GameRunSkill.isShowSkill == 4)
+				{
+					GameRunSkill.isShowSkill = 0;
+					this.AnimationSkill[4].renderer.enabled = false;
+				}
 			}
 		}
 		else
